A creature zone on hilly terrain can spawn its creature inside a hillside, and one beside a drop can spawn it in mid-air, because the spawn point is used even when no ground was found there. Creatures should only ever appear on ground, including ground well above the zone's own height. Spots that already find ground should give the same position as today.

The spawn position starts as a random point at the zone's own height. One ray goes down from 2 units above it, and a hit puts the creature 1 unit over the ground. When the ray misses, the raw point is returned as if it were good, and SpawnCreature cannot tell the difference. A miss has two likely causes. Either the terrain at that point rises more than 2 units above the zone, so the ray starts under the surface and, since Unity casts do not hit terrain from behind, finds nothing; or there is no ground below at all. The brain also treats not being above ground as a reason for deactivation, so such a creature is probably removed soon after it appears.

Take a zone at height 10 with a radius of 50, and a point where the terrain stands at 25. Today the ray starts at 12, misses, and the creature is placed at 10, which is 15 units under the surface. With a second cast from zoneRadius above the point, the ray starts at 60, hits 25, and the creature lands at 26. Where the ground is at 8, the first ray still hits and the result is 9 both before and after.

Simply raising the single cast would be shorter, but it would change spots that work now: in a zone under a roof or rock arch that belongs to groundMask, the creature would end up on top of it. Keeping the low cast first and using the high one only after a miss leaves every position that is found today as it is. Using zoneRadius for the height ties the reach to the size of the zone, so a large zone tolerates larger rises without a new setting to tune.

If both casts miss, the honest answer is that there is no spawn point, so the method has to report failure and SpawnCreature has to return before it asks SpawnEvent for anything. No creature is linked in that case, so the zone stays eligible and a later trigger callback draws a new random point. That makes a retry loop inside the method unnecessary. The price is that an occupied zone with no ground anywhere near it stays empty and casts twice per attempt, which I accept over placing creatures in the air. randomPositionInVicinity itself should stay untouched, because the brain also takes movement targets from it.

The summary at the top of the class says the creature spawns near the zone, which should now say on ground near it. Tests should pin down four cases: terrain higher than 2 units above the zone, flat ground with an unchanged result, a roof overhead that is not chosen while the floor is found, and a point with no ground, where nothing is spawned and a later attempt can still succeed.

@@ -1,7 +1,8 @@
 /*
  * A CreatureTrap that keeps one creature alive per zone on the master client. While an object with
  * a PhotonView stays in the trigger, no creature is linked, and the respawn delay has passed, it
- * spawns its configured creature near the zone and links it. Zones register by zoneId in a static
+ * spawns its configured creature on ground near the zone and links it; if the random point has no
+ * ground, nothing spawns and a later trigger callback tries again. Zones register by zoneId in a static
  * dictionary at Start, so a brain carrying that id can be relinked through LinkZone. Activate is
  * empty, so entering the trigger no longer fires the trap; CreatureEngaged fires it instead.
  */
@@ -99,7 +100,14 @@
 
     private void SpawnCreature(int ownerId)
     {
-        var brain = SpawnEvent.Me.SpawnCreature(creature.type, GetSpawnPosition(), null, creature.level);
+        Vector3 position;
+        if (!TryGetSpawnPosition(out position))
+        {
+            // Nothing is linked, so the next OnTriggerStay tries another random point.
+            return;
+        }
+
+        var brain = SpawnEvent.Me.SpawnCreature(creature.type, position, null, creature.level);
         if (brain != null)
         {
             brain.zoneId = zoneId;
@@ -181,18 +189,25 @@
         ActivateTrap(prey);
     }
 
-    private Vector3 GetSpawnPosition()
-    {
-        var position = randomPositionInVicinity;
+    /// <summary>
+    /// Picks one random point in the vicinity and puts it 1 unit over the ground there. Returns
+    /// false when no ground is found; the position must not be used then.
+    /// </summary>
+    private bool TryGetSpawnPosition(out Vector3 position)
+    {
+        position = randomPositionInVicinity;
         RaycastHit hit;
-        
-        // Casts from 2 units above, 1000 down, and lifts the point 1 unit over the hit; with no
-        // hit, the raw point at zone height is kept.
-        if(Physics.Raycast(position + Vector3.up * 2f, -Vector3.up, out hit, 1000f, groundMask))
+
+        // The low cast comes first, so a roof over the zone is not taken for its ground. It misses
+        // where the terrain rises more than 2 units above the zone, as it then starts below the
+        // surface; the second cast starts zoneRadius up to find such ground.
+        if (Physics.Raycast(position + Vector3.up * 2f, -Vector3.up, out hit, 1000f, groundMask)
+            || Physics.Raycast(position + Vector3.up * zoneRadius, -Vector3.up, out hit, 1000f, groundMask))
         {
             position = hit.point + Vector3.up * 1f;
-        }
-
-        return position;
+            return true;
+        }
+
+        return false;
     }
 }
